The mapped int observables notify listeners on every source change, even when the mapped value comes out the same as before. Callers that map many values to few, such as a level from points, need a way to opt out of those repeats. Existing callers must see no difference.

Both MapPlayerPrefInt and MapPlayerPrefTransaction subscribe to their source with a lambda that applies f and raises the result straight away. Nothing compares that result with the one before. When f is many-to-one, a source that moves without crossing a step still wakes every listener. Take f as i / 100 with a source that starts at 150 and goes to 170, then 210. Today listeners receive 1 and then 2, and the 1 tells them nothing new. With repeats skipped they receive only the 2.

I make this an optional last constructor argument, skipRepeats, with a default of false. Some listener may rely on being called for each source change, for instance to replay an effect, so suppressing repeats for everyone is too risky. Leaving it to each listener means each one has to remember the previous value, while the wrapper is the single spot that sees every mapped value. Both classes take the same option, because the transaction variant has the same behaviour with its (m, s) pair.

The comparison needs a starting point. With the option on, I take it from Get() at construction, so the first notification is already a real change. This means f runs once in the constructor, but only for those who ask for it; by default the starting value is a plain 0 that is never compared. For the transaction class the event passes its own pair while Get reads the source's Get() and spent. The two probably agree once a change is complete, but that should be checked in PlayerPreferenceTransaction. I store the new value before raising the event, so a listener that writes back to the source is compared against the current value.

A test should pin down the 150, 170, 210 sequence with the option on and off, and a return to an earlier value: going from 210 back to 150 must push 1, since only consecutive repeats are dropped. The transaction class deserves the same check with an f where m and s offset each other, such as m + (int)s: moving from (5, 0) to (3, 2) stays silent with the option on and pushes 5 with it off.

@@ -12,12 +12,19 @@
 {
 	System.Func<int, int> f;
 	IObservable<int> observable;
-	public MapPlayerPrefInt(IObservable<int> observable, System.Func<int, int> f)
+	public MapPlayerPrefInt(IObservable<int> observable, System.Func<int, int> f, bool skipRepeats = false)
 	{
 		this.f = f;
 		this.observable = observable;
 		// Pushes f of the new value, so listeners get the same mapped value that Get returns.
-		observable.addObserver(i  => onChange(f(i)));
+		// With skipRepeats, a source change that leaves the mapped value as it was is not pushed.
+		int last = skipRepeats ? Get() : 0;
+		observable.addObserver(i => {
+			int v = f(i);
+			if (skipRepeats && v == last) return;
+			last = v;
+			onChange(v);
+		});
 	}
 
 	public event Action<int> onChange = _ => {};
@@ -30,13 +37,19 @@
 {
 	System.Func<int, long, int> f;
 	PlayerPreferenceTransaction observable;
-	public MapPlayerPrefTransaction(PlayerPreferenceTransaction observable, System.Func<int, long, int> f)
+	public MapPlayerPrefTransaction(PlayerPreferenceTransaction observable, System.Func<int, long, int> f, bool skipRepeats = false)
 	{
 		this.f = f;
 		this.observable = observable;
 		// Computes from the (m, s) pair the event passes, while Get reads the source's Get() and
-		// spent.
-		observable.onchangeSpent += (m, s) => onchange(f(m,s));
+		// spent. With skipRepeats, a result equal to the previous one is not pushed.
+		int last = skipRepeats ? Get() : 0;
+		observable.onchangeSpent += (m, s) => {
+			int v = f(m,s);
+			if (skipRepeats && v == last) return;
+			last = v;
+			onchange(v);
+		};
 	}
 	
 	event Action<int> onchange = _ => {};
